When the beginner tutorial fails while starting a step, the camera stays locked and no step may be running, so the player is stuck. A save past step 1 with no stored "beginnerGetBioType" value hits this on every start, and step 96 does the same when "expandLevel" is missing. Such saves should get a usable biology type and carry on, and a missing "expandLevel" should count as not expanded. Any other failure while starting a first or following step should free the camera and go to the debug list instead of escaping. Healthy saves must behave as they do now.

The header comment promises that every early exit clears isCloseCameraMove so the camera is unlocked again. That holds for the deliberate exits that return -1, but not for the exits nobody plans. When something throws while a step is being started, isCloseCameraMove keeps its value, and by then it is normally true because the lock is taken before the coroutine waits. The player then has a fixed camera and possibly no guidance at all.

The clearest case is the general branch of StartBeginner. It reads MyData.dicMySingleData["beginnerGetBioType"] straight through the indexer, and the comment above it admits that it depends on the key already being there. If the key is absent, the lookup throws, the coroutine dies, GetCurrentBenginnerIDInit never runs and targetBeginnerID keeps whatever it had. Nothing repairs the missing value, so the next launch ends the same way.

The step-1 branch is better protected, since it has a try and a catch, but that catch only writes two entries to DataManagePanelCont.listDebug. It leaves the lock alone. It also indexes MyData.listBeginnerNew [0] while building its message, which would throw again from inside the handler if the list were empty by then. So even the guarded path can leave the player stuck.

Step 96 has a smaller version of the same gap. Its branch compares MyData.dicMySingleData ["expandLevel"] with 0 to decide whether to skip to 97. A save without that entry has no sign of ever having expanded, so the natural reading is the same as a value of 0: show step 96. Today it throws instead of giving that answer. I add a ContainsKey test in front of the comparison, and the existing else already returns 96.

For the missing biology type I consider three answers. Leaving getBioType at -1 avoids the exception but hands later code a value that is neither 0 nor 1, which only moves the trouble. Always using 0 is safe, but it quietly drops the even split that step 1 makes. Drawing a type exactly as step 1 does gives the save the state it should have had, so I move that draw into ChooseBeginnerBioType and call it from both branches.

The helper keeps the rule as it stands: GetNewNumber(100) below 50 gives type 0 and anything else gives type 1. It still reads the value back from the dictionary, so getBioType matches what is stored, and it still ends with SaveDrawingID. The one difference is how it writes. When the key exists it uses UpdateAssetsNum as now, and when it does not it uses AddAssetsNum, which should create the entry. That also covers a new player whose key is missing at step 1, where an update alone may have nothing to act on.

Two things about the helper still deserve a check. SaveDrawingID probably records the drawing IDs that belong to the chosen type, and I am assuming it is harmless for a player beyond step 1. I am also assuming that AddAssetsNum refreshes the in-memory dictionary as well as the database. If either assumption is wrong in a way that throws, the read-back or the save fails inside the new try, so the player still gets the camera back.

Handling the two known keys is not enough, because recording a step, JudgeUpLevelError or the event start itself can also throw. I therefore wrap the whole general branch in the same try and catch style that step 1 already uses. There is no yield in that stretch, so the iterator allows it. Both catches go to UnlockAfterFailedStart, which clears isCloseCameraMove before it logs anything and only reads the first pending ID when the list has an entry. The message text stays the same as the one step 1 writes today.

EndLastStartNext needs the same care. Event handlers call it with the current step and the next one, often simply targetBeginnerID + 1, so it is how most steps after the first get started. Its AddBeginner call is guarded, but the StartBenginnerStart call after it is not, and a failure there escapes to the handler with the lock still in place. I give that call its own catch, which clears the lock and logs both IDs in the form the neighbouring catch uses. The consequence is that the exception no longer reaches the handler; it appears in the debug list instead. I do not touch the level-up case, where no next step is started on purpose.

I could put the protection inside StartBenginnerStart instead, but a failure in the key lookup or the mapping happens before that method is reached, so StartBeginner would need its own handling anyway. Clearing the lock in a finally is worse still: it would also run after a successful start and free the camera in the middle of a step that wants it fixed. The catch is the one point where I know that the start has failed.

Take a save whose first pending ID is 96, with "beginnerGetBioType" equal to 1 and no "expandLevel". Under the present lines getBioType becomes 1, the mapping throws and the camera stays locked. Under the new lines the mapping returns 96 and that step is passed to StartBenginnerStart. Now remove the biology key too and let the draw be 73: today the first lookup already throws, while afterwards 1 is stored, getBioType is 1 and the mapping again returns 96. With "expandLevel" at 2, both the old and the new condition record 96 and return 97.

A test should pin those three saves, and a draw of 49 against 50 to hold the boundary between the types. It should also make an event start throw, once from the coroutine and once from EndLastStartNext, and check that isCloseCameraMove is false and the exception text is in listDebug. A save with both keys present should store no new biology type. Finally, the comments that tie the choice of type to the step-1 branch alone would become wrong, so they have to name the shared helper, and the header should mention failed starts next to early exits.

@@ -5,7 +5,8 @@
  * StartBeginnerGuidance then lock the camera, which Update enforces, and start a coroutine. The
  * coroutine waits for the scene flag, maps the first entry of MyData.listBeginnerNew to a step and
  * dispatches it through StartBenginnerStart. EndLastStartNext later closes a step and launches its
- * successor. Every early exit clears isCloseCameraMove so the camera is unlocked again.
+ * successor. Every early exit, and every start that throws inside StartBeginner or
+ * EndLastStartNext, clears isCloseCameraMove so the camera is unlocked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,7 @@
 	private Vector3 EventVector = Vector3.one;
 	/// <summary>
 	/// Stays -1 until StartBeginner copies the stored "beginnerGetBioType" value into it (0 or 1
-	/// when chosen by the step-1 branch).
+	/// when chosen by ChooseBeginnerBioType).
 	/// </summary>
 	private int getBioType = -1;
 	private BeginnerBiologyCont beginnerBiologyCont;
@@ -106,7 +107,7 @@
 
 	/// <summary>
 	/// The bioID_1/bioID_2 pairs each hold five drawing IDs; which pair applies presumably follows
-	/// getBioType, chosen 0 or 1 in the step-1 branch of StartBeginner.
+	/// getBioType, chosen 0 or 1 in ChooseBeginnerBioType.
 	/// </summary>
 	public int bioID_1 = 54;//器官
 	public int[] bioID_1_DrawingID = new int[]{ 1054101, 1054201, 1054301, 1054501, 1054601};//器官
@@ -229,40 +230,71 @@
 		if (MyData.listBeginnerNew.Count > 0 && MyData.listBeginnerNew [0] == 1)
 		{
 			try{
-				// Chooses the biology type for a new player: a value below 50 gives type 0,
-				// anything else type 1.
-				int temp = MyTools.GetNewNumber(100);
-				if(temp < 50)
-				{
-					SqliteMethodImplementation.GetInstance ().UpdateAssetsNum ("beginnerGetBioType",0);
-				}
-				else 
-				{
-					SqliteMethodImplementation.GetInstance ().UpdateAssetsNum ("beginnerGetBioType",1);
-				}
-				// Reads the value back from the persisted dictionary instead of using temp, so
-				// getBioType matches what was stored.
-				getBioType = MyData.dicMySingleData["beginnerGetBioType"];
-				SaveDrawingID();
+				ChooseBeginnerBioType();
 				// Marks step 1 as done and jumps straight to step 2, skipping the general mapping.
 				SqliteMethodImplementation.GetInstance ().AddBeginner (MyData.listBeginnerNew [0]);
 				targetBeginnerID = 2;
 				StartBenginnerStart (targetBeginnerID);
 			}catch(Exception e){
-				DataManagePanelCont.listDebug.Add(e.ToString());
-				DataManagePanelCont.listDebug.Add("_currentBeginnerID = "+MyData.listBeginnerNew [0]);
+				UnlockAfterFailedStart(e);
 			}
 		} else {
-			// This branch depends on "beginnerGetBioType" already being present in
-			// MyData.dicMySingleData.
-			getBioType = MyData.dicMySingleData["beginnerGetBioType"];
-			targetBeginnerID = GetCurrentBenginnerIDInit ();
-			// Runs after targetBeginnerID has been set and before the -1 test reads the field, so
-			// any change it makes to targetBeginnerID decides what starts.
-			JudgeUpLevelError();
-			if (targetBeginnerID != -1) {
-				StartBenginnerStart (targetBeginnerID);
-			}
+			try{
+				// A save past step 1 may lack "beginnerGetBioType"; it then gets a type chosen
+				// the same way step 1 chooses one.
+				if(MyData.dicMySingleData.ContainsKey("beginnerGetBioType"))
+				{
+					getBioType = MyData.dicMySingleData["beginnerGetBioType"];
+				}
+				else
+				{
+					ChooseBeginnerBioType();
+				}
+				targetBeginnerID = GetCurrentBenginnerIDInit ();
+				// Runs after targetBeginnerID has been set and before the -1 test reads the field,
+				// so any change it makes to targetBeginnerID decides what starts.
+				JudgeUpLevelError();
+				if (targetBeginnerID != -1) {
+					StartBenginnerStart (targetBeginnerID);
+				}
+			}catch(Exception e){
+				UnlockAfterFailedStart(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the biology type, stores it under "beginnerGetBioType" and saves the drawing IDs: a
+	/// value below 50 gives type 0, anything else type 1.
+	/// </summary>
+	private void ChooseBeginnerBioType ()
+	{
+		int bioType = MyTools.GetNewNumber(100) < 50 ? 0 : 1;
+		// A missing entry has to be created; an existing one is overwritten.
+		if(MyData.dicMySingleData.ContainsKey("beginnerGetBioType"))
+		{
+			SqliteMethodImplementation.GetInstance ().UpdateAssetsNum ("beginnerGetBioType",bioType);
+		}
+		else
+		{
+			SqliteMethodImplementation.GetInstance ().AddAssetsNum ("beginnerGetBioType",bioType);
+		}
+		// Reads the value back from the persisted dictionary instead of using bioType, so
+		// getBioType matches what was stored.
+		getBioType = MyData.dicMySingleData["beginnerGetBioType"];
+		SaveDrawingID();
+	}
+
+	/// <summary>
+	/// Called when StartBeginner could not start a step because of an exception. The camera is
+	/// unlocked before anything is logged, so trouble while logging cannot keep it locked.
+	/// </summary>
+	private void UnlockAfterFailedStart (Exception e)
+	{
+		isCloseCameraMove = false;
+		DataManagePanelCont.listDebug.Add(e.ToString());
+		if (MyData.listBeginnerNew.Count > 0) {
+			DataManagePanelCont.listDebug.Add("_currentBeginnerID = "+MyData.listBeginnerNew [0]);
 		}
 	}
 
@@ -482,7 +514,8 @@
 		} else if (MyData.listBeginnerNew [0] == 96) {
 			// The only branch keyed on "expandLevel" instead of isStartGame: step 96 is skipped
 			// once that value is above 0.
-			if (MyData.dicMySingleData ["expandLevel"] > 0) {
+			// A missing "expandLevel" counts as not expanded, so step 96 is shown.
+			if (MyData.dicMySingleData.ContainsKey ("expandLevel") && MyData.dicMySingleData ["expandLevel"] > 0) {
 				SqliteMethodImplementation.GetInstance ().AddBeginner (96);
 				return 97;
 			} else {
@@ -656,7 +689,14 @@
 			if (!isUpgrade) {
 				targetBeginnerID = _targetBeginnerID;
 				//只有新手结束之后，再开始，否则没必要另开
-				StartBenginnerStart (targetBeginnerID);
+				try{
+					StartBenginnerStart (targetBeginnerID);
+				}catch(Exception e){
+					// The next step did not start properly, so the camera must not stay locked.
+					isCloseCameraMove = false;
+					DataManagePanelCont.listDebug.Add(e.ToString());
+					DataManagePanelCont.listDebug.Add("_currentBeginnerID = "+_currentBeginnerID+" , _targetBeginnerID = "+_targetBeginnerID);
+				}
 			}
 		}
 	}
